Story counts for a slot machine can have gaps, and looking up a missing count finds nothing, so game code cannot tell when the next scripted story is due. Given a machine id and a current count, let callers learn the next count that has a story, or that none remains.

The story entries for one machine id sit in storyDic, keyed by count, and its comment says plainly that gaps in the numbering are not filled. A caller can ask whether one exact count has a story, but a miss is ambiguous: it may be a gap with more stories after it, or the end of the script. Telling the two apart means walking the keys by hand, and every caller would have to repeat that walk.

I put the search on SlotMachineStoryData, because it owns the counts, and add a thin method on the storage that resolves the id first. Filling the gaps with placeholder entries would be the other route, but then a lookup that finds nothing today would start finding something, which breaks the documented meaning of storyDic. I also avoid keeping a sorted copy of the keys: it would be a second piece of state to hold in step with the dictionary, and a pass over the keys of one id is probably cheap enough.

Suppose an id has stories at 3, 7 and 12. Today, looking up 4 in storyDic finds nothing, and so does 13, with no hint that the two differ. With the new method, asking from 4 gives 7, and asking from 13 gives null. The comparison is strict, so asking from 7 gives 12 rather than 7 again, and asking from 12 gives null. The dictionary promises no key order, so the search keeps the smallest qualifying key instead of stopping at the first one.

I return a nullable int rather than -1, since the keys are plain integers and a sentinel could be mistaken for a count. An id without an entry also gives null, because it has no story ahead either. Tests should pin down a count inside a gap, a count equal to a key, the last key, an unknown id, and keys added out of order. Existing reads of the dictionaries are unaffected.

@@ -31,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// Smallest story count of the given id that is greater than count. Null when no later
+        /// story exists or the id has no entry.
+        /// </summary>
+        public int? GetNextStoryCount(int id, int count)
+        {
+            SlotMachineStoryData data;
+            return m_slotMachineStoryDataDict.TryGetValue(id, out data) ? data.GetNextCount(count) : null;
+        }
+
         override public void Load(PList plist)
         {
             m_slotMachineStoryDataDict = new Dictionary<int, SlotMachineStoryData>();
@@ -49,6 +59,18 @@
         /// key finds nothing, and gaps in the numbering are not filled.
         /// </summary>
         public Dictionary<int, SlotStoryData> storyDic;
+
+        // The keys come in no guaranteed order, so all of them are checked.
+        public int? GetNextCount(int count)
+        {
+            int? next = null;
+            foreach (int key in storyDic.Keys)
+            {
+                if (key > count && (next == null || key < next.Value))
+                    next = key;
+            }
+            return next;
+        }
 
         public static SlotMachineStoryData LoadFromPlist(PList plist)
         {
